When the stored filter cannot be fetched in edit mode, the form keeps its defaults, yet Save still sends those blank values under the existing Id and can wipe the stored filter. Saving an existing filter should be refused, with a clear explanation, until that filter has loaded successfully. Adding a new filter must work as before.

The failure texts also need work. A failed load says "Could not get Filters" without saying which filter, and when the server gives no message both load and save errors end in an empty line. Users should be able to tell a missing response from a rejection, with or without a reason.

The serious problem is what follows a failed load. In edit mode LoadAsync throws before it copies anything from the response, so Name, Description and every Filter_ property stay at their defaults. Nothing records that this happened. btn_Save_Click then builds its request from those same properties with Id set to EditingId, and to the server that probably looks like a legitimate edit that clears every criterion.

Take EditingId 42 and a view request that comes back null. Today LoadAsync throws, and if the page is still usable, pressing Save sends Id 42 with a null Name and IsEnabled true, because new filters start enabled. Whether the page blocks Save after a failed load still has to be checked, but the view model should not depend on it. With the new lines the same press shows "Could not save filter 42" with an explanation beneath it, returns false, and sends nothing.

I record success rather than failure. IsFilterLoaded becomes true only after the last property, Filter_TargetEndpoint, has been copied. That covers a failed load, a load that is still in flight when the user presses Save, and a page that never calls LoadAsync, all with one condition. A flag set on failure would miss the last two. Inferring the state from a blank Name would be worse, since a user may have cleared it on purpose.

The check sits inside the existing try, after StartOperation, so a refusal goes through the same busy operation as any other save attempt and its end. I report it with ShowOperationError and return false directly rather than throwing, because nothing has gone wrong that needs catching: the method already has a bool result for saying that the save did not happen. The check is tied to IsEditing, so a new filter, with a null EditingId, never meets it and needs no load.

The second problem is the wording. Both throws append the server message only when there is one, so a null response and a rejection without a message read the same. For filter 42 and a null response, the load text today is "Could not get Filters" followed by a line break and nothing else. It will be "Could not load filter 42" and, on the next line, "(No response was received from the server)". If the server rejects the request with "Access denied", the second line is that text in parentheses, as it is today. A rejection with an empty or whitespace message gets "(The server gave no reason)".

The distinction matters most on save. Without a response, the server may have stored the filter anyway, and a user who is adding one and simply retries could create a duplicate. I don't claim either outcome in the text, only that no answer came. Since load and save need the same three cases, I put them in one small private method, DescribeFailure, instead of writing the branches twice. The summary line for saving remains "Could not save filter" when the request itself fails.

LoadAsync still throws a plain Exception under the same condition, so a caller that catches it keeps working; only the message differs. Code that compares the old text would notice, which seems unlikely but is worth a search. I don't reset the flag when LoadAsync starts again. If a second load fails after a first one succeeded, the properties still hold real values from the first load plus the user's changes, so saving them is no more dangerous than it is now.

Tests should pin down that, in edit mode, a failed load followed by a save returns false and puts no save request on the channel, and that a successful load followed by a save sends the copied values. Add mode should save without any load. For the texts, I would cover a null response, a rejection with a message and a rejection with a blank one, for both load and save, and check that the load text carries the Id.

@@ -25,6 +25,12 @@
 	/// </summary>
 	public readonly long? EditingId = EditingId;
 	public bool IsEditing => EditingId is not null;
+
+	/// <summary>
+	/// True once LoadAsync has copied the stored filter into the properties. Until then they hold
+	/// defaults, which an edit must not send back over the stored filter.
+	/// </summary>
+	private bool IsFilterLoaded { get; set; }
 
 	/// <summary>
 	/// New filters start enabled; in edit mode LoadAsync overwrites this with the stored flag.
@@ -57,10 +63,11 @@
 				Id = EditingId!.Value
 			};
 			View.Response? response = await Channel.SendRequestAsync<View.Response>(request);
-			// A null or failed response throws, adding the server message in parentheses when
-			// there is one; LoadAsync has no catch, so the caller receives the exception.
+			// A null or failed response throws, naming the filter and the reason in parentheses;
+			// LoadAsync has no catch, so the caller receives the exception. IsFilterLoaded then
+			// stays as it was, which blocks saving if the filter has never been loaded.
 			if (response is null || response.IsSuccess == false)
-				throw new Exception($"Could not get Filters{Environment.NewLine}{response?.Message?.WrapWithParenthesis()}");
+				throw new Exception(DescribeFailure($"Could not load filter {EditingId}", response is not null, response?.Message));
 
 			Name = response.Name;
 			Description = response.Description;
@@ -78,7 +85,24 @@
 			Filter_TargetService = response.Filter_TargetService;
 			Filter_TargetModule = response.Filter_TargetModule;
 			Filter_TargetEndpoint = response.Filter_TargetEndpoint;
+
+			IsFilterLoaded = true;
 		}
+	}
+
+	/// <summary>
+	/// Adds a second line to the summary that tells a missing response, a rejection without a
+	/// reason and a rejection with a server message apart.
+	/// </summary>
+	private static string DescribeFailure(string summary, bool hasResponse, string? serverMessage)
+	{
+		if (hasResponse == false)
+			return $"{summary}{Environment.NewLine}(No response was received from the server)";
+
+		if (string.IsNullOrWhiteSpace(serverMessage))
+			return $"{summary}{Environment.NewLine}(The server gave no reason)";
+
+		return $"{summary}{Environment.NewLine}{serverMessage.WrapWithParenthesis()}";
 	}
 
 	public async Task<bool> btn_Save_Click()
@@ -87,6 +111,14 @@
 		await StartOperation("SAVING FILTER");
 		try
 		{
+			// Without a completed load the properties are still defaults, and saving them under
+			// an existing Id would overwrite the stored filter with blank values.
+			if (IsEditing && IsFilterLoaded == false)
+			{
+				await ShowOperationError($"Could not save filter {EditingId}{Environment.NewLine}(The stored filter has not been loaded, so saving would overwrite it with blank values)");
+				return false;
+			}
+
 			AddEdit.Request request = new()
 			{
 				Id = EditingId,
@@ -110,7 +142,7 @@
 			AddEdit.Response? response = await Channel.SendRequestAsync<AddEdit.Response>(request);
 
 			if (response is null || response.IsSuccess == false)
-				throw new Exception($"Could not save filter{Environment.NewLine}{response?.Message?.WrapWithParenthesis()}");
+				throw new Exception(DescribeFailure("Could not save filter", response is not null, response?.Message));
 
 			await ShowOperationSuccess("Filter has been saved successfully!");
 
